Once the game is switched to the NoNeon entry points there is no supported way back. The switch is one-way, and nothing reports which set of entry points is bound. A caller that wants the Neon routines again, for example after a failed NoNeon start, has to reassign all 17 fields by hand. The Neon bindings exist only as field initializers, so they cannot be reused. I want the bindings switchable in both directions, I want to be able to ask which set is active, and I want the Neon set defined in one place.

The class is a table of static delegate fields, one per native entry point. Each field is declared with an initializer that binds it to the matching Neon method. SetNoNeonMode overwrites all 17 fields with NoNeon bindings. Callers invoke the fields like methods, either directly or through Invoke, so whatever is bound at call time is what runs.

The weakness is that the only way into the Neon bindings is class initialization. The 17 initializers run once and are never reachable again. After SetNoNeonMode runs, restoring Neon would mean copying those 17 expressions somewhere else. Nothing records that the switch happened either. Code that needs to know whether DevInit, GameInit and the rest currently point at Neon or NoNeon can only inspect a delegate's target by hand.

I want a SetNeonMode that mirrors SetNoNeonMode exactly, the same 17 assignments in the same order but from Neon. I also want a read-only IsNoNeonMode that reports which set is bound. Both setters update a private m_noNeonMode flag at the start, so the flag and the fields are set in the same call.

The obvious cheap route is to keep the field initializers and write SetNeonMode as a second copy of them. I do not want that. It leaves two independent definitions of the Neon set, and a new entry point added to one and forgotten in the other would silently leave a field bound to the wrong backend after a switch. Instead, the fields lose their initializers and a static constructor calls SetNeonMode. SetNeonMode then becomes the single place that defines the Neon set, just as SetNoNeonMode is for NoNeon. The delegate types already require both sets to share signatures, so both setters compile against the same field types.

Adding a static constructor changes when initialization happens. Without one, the runtime may initialize the static fields at any point before first use. With one, initialization happens exactly on first access to a static member. Either way every field is bound before any caller can read it, which is all the callers rely on. Boot calling NativeCall.SetNoNeonMode() first triggers the static constructor, which binds Neon and clears the flag. SetNoNeonMode then rebinds everything and sets the flag, which gives the same end state as today.

Initialization order needs care. The m_noNeonMode field keeps an explicit false initializer. Static field initializers run before the static constructor body, and the constructor then calls SetNeonMode, which writes false again. There is no window in which a field is read while still null, because no static member is reachable until the constructor finishes.

I keep SetNoNeonMode's name, signature and assignments unchanged, since the boot path calls it by name. Its only new line is the flag assignment. Its summary currently says that calls made before it went to Neon. That is no longer guaranteed once SetNeonMode exists, because a caller could switch back and forth. I reword it to say the earlier calls went to whichever set was bound then.

The file header has to change as well. It says the fields start bound to Neon and that SetNoNeonMode rebinds them. It needs to mention the reverse switch and the query, and to state that the timing rule applies to either direction. The rule is that a switch must come before any call meant for the new set. The comment above the field declarations, which describes the defaults as assigned by initializers, becomes false and is rewritten to describe the static constructor.

DeviceInit itself does not change. It still trims streamingAssetsPath, stores m_savePath and calls whichever DevInit is bound. One consequence follows from that. If a caller runs DeviceInit under NoNeon and then calls SetNeonMode, Neon's DevInit has not been called. The caller has to call DeviceInit again after the switch. The header's timing sentence now covers this, and I leave DeviceInit alone rather than re-running DevInit inside SetNeonMode. Doing that would hide a native call inside a binding change and would also rewrite m_savePath as a side effect. Whether Neon.DevInit can be called more than once is probably safe but still has to be checked by anyone who relies on switching back after initialization.

Here is a concrete case. Today, right after class initialization, DevInit targets Neon.DevInit. After SetNoNeonMode it targets NoNeon.DevInit, and no call in the class can bring it back. With the new code, the first access gives DevInit targeting Neon.DevInit and IsNoNeonMode false. After SetNoNeonMode, DevInit targets NoNeon.DevInit and IsNoNeonMode is true. After SetNeonMode, DevInit targets Neon.DevInit again and IsNoNeonMode is false. The same holds for the other 16 fields, for example FileReadAllBytes moving from Neon.FileReadAllBytes to NoNeon.FileReadAllBytes and back.

A second case is calling SetNoNeonMode twice. Today that rebinds the same NoNeon methods twice with no visible effect. With the new code it does the same and leaves IsNoNeonMode true. Calling SetNeonMode without ever switching away is equally harmless and rebinds the same Neon methods.

A test should check three things. On first access, all 17 fields have Neon as their method's declaring type and IsNoNeonMode is false. After SetNoNeonMode, all 17 have NoNeon as the declaring type and the flag is true. After a following SetNeonMode, all 17 are Neon again and the flag is false. A reflection check that walks every public static delegate field on the class would catch a field missing from either setter. That is the drift this structure is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Routes native game calls through a table of static delegates that callers invoke like methods.
- * Each field starts bound to the matching Neon method, and SetNoNeonMode rebinds all 17 to their
- * NoNeon counterparts. Because the fields are read at call time, the switch must happen before any
- * call meant for NoNeon, including DeviceInit, which hands the asset path, save path and language
- * count to whichever DevInit is bound.
+ * Each field starts bound to the matching Neon method. SetNoNeonMode rebinds all 17 to their
+ * NoNeon counterparts and SetNeonMode binds them back to Neon; IsNoNeonMode reports which set is
+ * bound. Because the fields are read at call time, a switch must happen before any call meant for
+ * the new set, including DeviceInit, which hands the asset path, save path and language count to
+ * whichever DevInit is bound.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
 	/// </summary>
 	public static string m_savePath;
 
+	/// <summary>
+	/// True while the fields are bound to NoNeon, false while they are bound to Neon.
+	/// </summary>
+	public static bool IsNoNeonMode
+	{
+		get { return m_noNeonMode; }
+	}
+	private static bool m_noNeonMode = false;
+
 	public static bool DeviceInit()
 	{
 		string assetsPath=Application.streamingAssetsPath;
@@ -57,10 +67,12 @@
 		return DevInit( assetsPath,m_savePath,GetLangages.m_langagesNumber );
 	}
 	/// <summary>
-	/// Rebinds every delegate field at once; calls made before this went to Neon.
+	/// Rebinds every delegate field to NoNeon at once; calls made before this went to whichever
+	/// set was bound then.
 	/// </summary>
 	public static void SetNoNeonMode()
 	{
+		m_noNeonMode = true;
 		DevInit = new NativeCall.type_DevInit(NoNeon.DevInit);
 		GameInit = new NativeCall.type_GameInit(NoNeon.GameInit);
 		GameUpdate = new NativeCall.type_GameUpdate(NoNeon.GameUpdate);
@@ -79,27 +91,55 @@
 		ParticleSystemResetNativePacket = new NativeCall.type_ParticleSystemResetNativePacket(NoNeon.ParticleSystemResetNativePacket);
 		IsLoadNativeCode = new NativeCall.type_IsLoadNativeCode(NoNeon.IsLoadNativeCode);
 	}
+	/// <summary>
+	/// Rebinds every delegate field to Neon at once; this is also how the defaults are assigned.
+	/// </summary>
+	public static void SetNeonMode()
+	{
+		m_noNeonMode = false;
+		DevInit = new NativeCall.type_DevInit(Neon.DevInit);
+		GameInit = new NativeCall.type_GameInit(Neon.GameInit);
+		GameUpdate = new NativeCall.type_GameUpdate(Neon.GameUpdate);
+		ResetNativePacket = new NativeCall.type_ResetNativePacket(Neon.ResetNativePacket );
+		MenuPortInit = new NativeCall.type_MenuPortInit(Neon.MenuPortInit);
+		MenuPortResetNativePacket = new NativeCall.type_MenuPortResetNativePacket(Neon.MenuPortResetNativePacket);
+		UnityRenderEvent = new NativeCall.type_UnityRenderEvent(Neon.UnityRenderEvent);
+		DebugSetMapName = new NativeCall.type_DebugSetMapName(Neon.DebugSetMapName);
+		DebugSetValue = new NativeCall.type_DebugSetValue(Neon.DebugSetValue);
+		DebugGetValue = new NativeCall.type_DebugGetValue(Neon.DebugGetValue);
+		DebugCollSetMesh = new NativeCall.type_DebugCollSetMesh(Neon.DebugCollSetMesh);
+		FieldSet = new NativeCall.type_FieldSet( Neon.FieldSet );
+		FileReadAllBytes = new NativeCall.type_FileReadAllBytes(Neon.FileReadAllBytes);
+		FreeFileMemory = new NativeCall.type_FreeFileMemory(Neon.FreeFileMemory);
+		ParticleSystemInit = new NativeCall.type_ParticleSystemInit(Neon.ParticleSystemInit);
+		ParticleSystemResetNativePacket = new NativeCall.type_ParticleSystemResetNativePacket(Neon.ParticleSystemResetNativePacket);
+		IsLoadNativeCode = new NativeCall.type_IsLoadNativeCode(Neon.IsLoadNativeCode);
+	}
 
     /// <summary>
-    /// Defaults assigned when the class is first initialized, so without SetNoNeonMode every call
-    /// goes to Neon.
+    /// Bound to Neon by the static constructor when the class is first initialized, so without
+    /// SetNoNeonMode every call goes to Neon.
     /// </summary>
-    public static type_DevInit DevInit = new type_DevInit(Neon.DevInit);
-    public static type_GameInit GameInit = new type_GameInit(Neon.GameInit);
-    public static type_GameUpdate GameUpdate = new type_GameUpdate(Neon.GameUpdate);
-    public static type_ResetNativePacket ResetNativePacket = new type_ResetNativePacket(Neon.ResetNativePacket);
-    public static type_MenuPortInit MenuPortInit = new type_MenuPortInit(Neon.MenuPortInit);
-    public static type_MenuPortResetNativePacket MenuPortResetNativePacket = new type_MenuPortResetNativePacket(Neon.MenuPortResetNativePacket);
-    public static type_UnityRenderEvent UnityRenderEvent = new type_UnityRenderEvent(Neon.UnityRenderEvent);
-    public static type_DebugSetMapName DebugSetMapName = new type_DebugSetMapName(Neon.DebugSetMapName);
-    public static type_DebugSetValue DebugSetValue = new type_DebugSetValue(Neon.DebugSetValue);
-    public static type_DebugGetValue DebugGetValue = new type_DebugGetValue(Neon.DebugGetValue);
-    public static type_DebugCollSetMesh DebugCollSetMesh = new type_DebugCollSetMesh(Neon.DebugCollSetMesh);
-    public static type_FieldSet FieldSet = new type_FieldSet(Neon.FieldSet);
-    public static type_FileReadAllBytes FileReadAllBytes = new type_FileReadAllBytes(Neon.FileReadAllBytes);
-    public static type_FreeFileMemory FreeFileMemory = new type_FreeFileMemory(Neon.FreeFileMemory);
-    public static type_ParticleSystemInit ParticleSystemInit = new type_ParticleSystemInit(Neon.ParticleSystemInit);
-    public static type_ParticleSystemResetNativePacket ParticleSystemResetNativePacket = new type_ParticleSystemResetNativePacket(Neon.ParticleSystemResetNativePacket);
-	public static type_IsLoadNativeCode IsLoadNativeCode = new type_IsLoadNativeCode( Neon.IsLoadNativeCode );
+    static NativeCall()
+    {
+        SetNeonMode();
+    }
+    public static type_DevInit DevInit;
+    public static type_GameInit GameInit;
+    public static type_GameUpdate GameUpdate;
+    public static type_ResetNativePacket ResetNativePacket;
+    public static type_MenuPortInit MenuPortInit;
+    public static type_MenuPortResetNativePacket MenuPortResetNativePacket;
+    public static type_UnityRenderEvent UnityRenderEvent;
+    public static type_DebugSetMapName DebugSetMapName;
+    public static type_DebugSetValue DebugSetValue;
+    public static type_DebugGetValue DebugGetValue;
+    public static type_DebugCollSetMesh DebugCollSetMesh;
+    public static type_FieldSet FieldSet;
+    public static type_FileReadAllBytes FileReadAllBytes;
+    public static type_FreeFileMemory FreeFileMemory;
+    public static type_ParticleSystemInit ParticleSystemInit;
+    public static type_ParticleSystemResetNativePacket ParticleSystemResetNativePacket;
+	public static type_IsLoadNativeCode IsLoadNativeCode;
 
 }
